When a DataTable is exported to TSV, its cells follow the regional settings of the machine, although the writer promises invariant-culture text. On a machine with a comma decimal separator the same table yields different numbers and dates, and other tools may misread them. Callers also cannot control how a column looks, for instance a fixed number of decimals.

Table cells should always come out in invariant culture, and callers should be able to give a format for individual columns by name. Existing calls must keep working; on some locales their numbers and dates will change to the invariant form.

The header comment says that the writers emit text with invariant-culture formatting, but the DataTable path does not keep that promise. Each cell goes through dataRow[c].ToString() and only the finished string reaches csv.WriteField. ToString without arguments uses the current culture, and by the time the CSV writer gets the value it is already a string, so no culture set on the writer can affect it any more. The result depends on where the export runs.

A concrete case makes this clear. A double cell holding 1234.5 is written as 1234.5 on an English machine and as 1234,5 on a German one. A DateTime for 31 January 2024 at 13:00 comes out on a typical German machine as 31.01.2024 13:00:00. With the new lines the number is 1234.5 everywhere, and the date is 01/31/2024 13:00:00 everywhere. That date form is not pretty, but it is stable, and a caller who wants something else can now ask for it.

The second gap is that there is no say in the appearance of a column. A double that holds the sum of 0.1 and 0.2 is written as 0.30000000000000004, and the only way round that today is to fill the table with strings already formatted by the caller. That gives up the typed values and moves the culture question into every caller. With a format of F3 for that column the cell becomes 0.300, and the 1234.5 above becomes 1234.50 under F2. I treat both gaps as one piece of work, because a format that applied invariant culture only to the columns it names would leave dots and commas mixed within one file.

I consider handing the raw object to the CSV writer and letting its type converters do the formatting. That would bring in whatever converter options the writer is set up with, and those apply per type, not per column. Two double columns that need different precision could not be told apart. It could also alter the text of other types in ways I would have to check one by one. Formatting the cell here, just before WriteField, keeps the decision next to the column it belongs to.

For the shape of the option I choose a dictionary from column name to .NET format string, accepted by an overload of each Write method. The formats come before the cancellation token, so the token stays last, as it is now. KeyMetricsTsv calls Write with a table, a directory, a file name and a token in that order, and that call still binds to the existing signature. The existing methods simply forward an empty set of formats, so there is one body per target and not two that could drift apart. Storing the format in the columns' extended properties would avoid the overloads, but it would hide the option behind an untyped key.

In FormatCell the first branch applies only if the column has a format and the value is IFormattable. Everything else goes to Convert.ToString with the invariant culture. DBNull is not IFormattable, so a database null stays an empty field even in a column with a format. A string in such a column is likewise written as it stands. Types whose text does not depend on culture, such as integers without a sign, booleans and strings, read the same as before. A TimeSpan without a format also keeps its text, since its default format is the constant one in both cases.

Two behaviours need a decision. A format for a column that the table does not have is ignored, so one set of formats can serve several tables; the price is that a misspelt name shows up only in the output, and the comment on the overload says so. Whether names match by case is up to the dictionary that the caller passes. A format string that the value's type rejects raises a FormatException from the cell itself. In the file variant File.CreateText has by then replaced any earlier file, so an incomplete one is left behind, much as happens when a write is cancelled partway.

The cancellation checks keep their place. The forwarding methods pass the token on, and the receiving method calls ThrowIfCancellationRequested first, before the file is created. The forwarding methods are async as well, so a cancelled token still surfaces through the returned task.

Tests should set the current culture to de-DE and write a table with a double, a DateTime, a DBNull and a string to a StringWriter. Without formats they should expect 1234.5, 01/31/2024 13:00:00, an empty field and the string untouched. With F2 on the double column they should expect 1234.50 there and no change in the others. One more case should give a format for a column that does not exist and expect the same output as without it, and another should put a format on a column holding a DBNull.

@@ -1,7 +1,7 @@
 /*
  * Builds CsvHelper writers that emit tab-separated UTF-8 text with invariant-culture formatting.
  * It also writes a DataTable through such a writer as a header row of column names, followed by
- * one line per data row.
+ * one line per data row. Cells are invariant-culture text too, with an optional format per column.
  */
 using System.Data;
 using CsvHelper;
@@ -13,6 +13,10 @@
 
 public static class TsvWriter
 {
+    // Stands for "no column has a format of its own".
+    private static readonly IReadOnlyDictionary<string, string> NoColumnFormats =
+        new Dictionary<string, string>();
+
     public static CsvWriter Create(TextWriter textWriter)
     {
         var configuration = GetConfiguration(out var typeConverterOptions);
@@ -46,15 +50,37 @@
         string fileName,
         CancellationToken ct = default)
     {
+        await Write(datatable, directory, fileName, NoColumnFormats, ct).ConfigureAwait(false);
+    }
+
+    // columnFormats maps column names to .NET format strings, such as "F2" for two decimals.
+    // Names that match no column of the table are ignored.
+    public static async Task Write(
+        DataTable datatable,
+        FileSystemInfo directory,
+        string fileName,
+        IReadOnlyDictionary<string, string> columnFormats,
+        CancellationToken ct = default)
+    {
         ct.ThrowIfCancellationRequested();
 
         var filePath = FileHelper.GetFilePath(directory, fileName);
         // File.CreateText overwrites any existing file at the same path.
         await using var file = File.CreateText(filePath);
-        await Write(datatable, file, ct).ConfigureAwait(false);
+        await Write(datatable, file, columnFormats, ct).ConfigureAwait(false);
     }
 
     public static async Task Write(DataTable datatable, TextWriter textWriter, CancellationToken ct = default)
+    {
+        await Write(datatable, textWriter, NoColumnFormats, ct).ConfigureAwait(false);
+    }
+
+    // columnFormats has the same meaning as in the overload that writes to a file.
+    public static async Task Write(
+        DataTable datatable,
+        TextWriter textWriter,
+        IReadOnlyDictionary<string, string> columnFormats,
+        CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -77,12 +103,28 @@
 
             foreach (DataColumn c in datatable.Columns)
             {
-                // Cells are written as their ToString text, so database nulls become empty fields.
-                var field = dataRow[c].ToString();
+                var field = FormatCell(dataRow[c], c.ColumnName, columnFormats);
                 csv.WriteField(field);
             }
 
             await csv.NextRecordAsync().ConfigureAwait(false);
         }
     }
+
+    private static string FormatCell(
+        object value,
+        string columnName,
+        IReadOnlyDictionary<string, string> columnFormats)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // Values that take no format, such as strings and database nulls, skip the column format.
+        if (value is IFormattable formattable && columnFormats.TryGetValue(columnName, out var format))
+        {
+            return formattable.ToString(format, culture);
+        }
+
+        // Database nulls become empty fields.
+        return Convert.ToString(value, culture) ?? string.Empty;
+    }
 }
